Cancelled and timed-out downstream calls in the aggregate client come back as ordinary request failures. When the caller's cancellation token fires, the caller gets a `FailException` carrying the cancellation message, so it cannot tell an abandoned request from a broken downstream service. When the HTTP client gives up waiting, the raw cancellation message is shown instead of the usual "请求失败，请重试", and nothing is logged. An `AspectInvocationException` with no inner exception causes a `NullReferenceException` inside the handler and loses the URI.

Caller cancellation should surface as cancellation. Every other failure should be reported consistently.

The downstream call in `HandlerRequest` sits in a try block with two catch clauses. The first handles `HttpRequestException`: it logs the request with `LogError` and throws a `FailException` with the fixed text "请求失败，请重试" and the request URI. The second catches every other exception. If the exception's type name is "AspectInvocationException", it swaps in `InnerException`, then throws a `FailException` built from that exception's message and the request URI. Nothing else is distinguished, and the general clause does not log.

Cancellation always lands in that general clause. Both `client.SendAsync` and the `ReadAsAsync` calls inside the `readResponse` callback receive the caller's `cancellationToken`. When the token is cancelled they throw an `OperationCanceledException`, usually the `TaskCanceledException` subtype. The general clause turns this into `FailException(cex.Message, uri)`. Both public `SendAsync` overloads let that propagate unchanged, because their own check only looks at a deserialised result. So a caller that cancels deliberately, for example because the incoming HTTP request was aborted, gets back what looks like a downstream error whose message is the framework's cancellation text. Anything above that treats `FailException` as a business failure will report and handle it as one. Code that catches `OperationCanceledException` to stop quietly never sees it.

The second case is a cancellation the caller did not ask for. Most often the named "Aggregate" client's own timeout expires. That also surfaces as a `TaskCanceledException` on the HTTP client, with the caller's token still untouched. Today it takes the same general path. The user sees the cancellation text instead of the retry message that a connection failure produces, and unlike the `HttpRequestException` path nothing is logged. That makes the slowest downstream failures the least visible. A timeout is a failed downstream request just like a refused connection, so it should be handled like the `HttpRequestException` case.

The third problem is the unwrapping step. The code unconditionally assigns `cex = cex.InnerException` when the name matches. If the wrapper has no inner exception, `cex` becomes null, and the following `cex.Message` throws a `NullReferenceException` from inside the catch block. The caller then gets an exception with no request URI and no hint of what failed.

My approach separates the cases by who caused the cancellation, and the token is the reliable signal for that. I will put a filtered clause, `catch (Exception ex) when (cancellationToken.IsCancellationRequested)`, ahead of the two existing ones. If the caller has cancelled, whatever the request was interrupted with is a consequence of that, and it is passed back as cancellation. If the exception already is an `OperationCanceledException`, a bare `throw;` rethrows it with its stack intact. Otherwise, for example an `HttpRequestException` raised because the connection was torn down or an aspect wrapper around the cancellation, I throw a new `OperationCanceledException` that carries the original as inner exception and carries the caller's token. C# accepts a filtered general clause before a more specific one, so this ordering compiles and the existing clauses are untouched when the token is not cancelled.

I prefer the token check to testing the exception type alone. Both the caller-requested case and the timeout case produce `OperationCanceledException`, so the type cannot tell them apart. I also do not want to rely on `ex.CancellationToken` matching the caller's token. The client links tokens internally, so that comparison probably fails even for a genuine caller cancellation. `cancellationToken.IsCancellationRequested` answers exactly the question that matters: did the caller ask to stop?

For the timeout path, the general clause first unwraps as before. It then checks whether the resulting exception is an `OperationCanceledException`. Since the filtered clause has already taken every exception raised after a caller cancellation, reaching this point means the cancellation came from somewhere else, in practice the client's timeout. That case now mirrors the `HttpRequestException` clause exactly. It calls `LogError(request, cex, parameter, null)` and throws `FailException("请求失败，请重试", request.RequestUri.AbsoluteUri)`. The existing calls pass both an `HttpRequestException` and a `FailException` as the second argument to `LogError`, so it probably takes a plain `Exception` and accepts a cancellation exception as well. Reusing the existing text instead of inventing a timeout-specific message keeps what users see consistent, and the log still records the real cause.

The unwrapping guard is the smallest correct change. The condition becomes "name matches and `InnerException` is not null", and it still unwraps only one level, as the comment promises. A wrapper without an inner exception is reported by its own message. I will extend the comment to say that unwrapping happens only when there is something to unwrap to. Unwrapping before the cancellation check also matters: an aspect wrapper around a timeout is reported as a failed request, not as the wrapper's message.

Two examples make the difference concrete. First, a GET sent through `SendAsync<TResponse>`, where the caller's token is cancelled while `client.SendAsync` is waiting. Today a `TaskCanceledException` reaches the general clause, and the caller receives `FailException` with that exception's message and the request URI. The result is logged nowhere, and to the caller it is a business failure. With the new lines, the filtered clause matches because `IsCancellationRequested` is true, the `TaskCanceledException` is rethrown unchanged, and the caller's `catch (OperationCanceledException)` handles it. Second, an `AspectInvocationException` with a null `InnerException` arrives. Today `cex` becomes null and a `NullReferenceException` escapes the catch block. With the new lines, `cex` stays the wrapper, it is not a cancellation, and the caller receives `FailException` with the wrapper's message and the request URI.

Some behaviour must stay exactly as it is. With a default token, `IsCancellationRequested` is always false, so the filtered clause never matches, and connection failures, deserialisation errors from `ReadAsAsync` and other exceptions take the same paths with the same messages as today. The `HttpRequestException` clause is unchanged. The successful path, including the `FailException` thrown by the public overloads for a non-successful `ApiResult`, is not touched. Those throws happen after `HandlerRequest` returns, outside the try block. The comment in the non-generic `SendAsync` that says `HandlerRequest` either runs the callback or throws remains true, because it now throws either a `FailException` or an `OperationCanceledException`.

A caller-visible consequence is that both public `SendAsync` overloads can now throw `OperationCanceledException` when their token is cancelled, where previously they only threw `FailException`. That is what a method taking a `CancellationToken` is expected to do, but it should be documented. I will add an `<exception cref="OperationCanceledException">` entry to the XML documentation of both public overloads and of `HandlerRequest`. The wrappers that call these overloads with a cancellation token simply pass the exception through, since they only `await` the result.

There is one edge case with a non-cancellation exception raised after the token has been cancelled. A genuine downstream failure that arrives at the same moment as the cancellation will be reported as cancellation. I accept that, because the caller has already declared it no longer wants the answer. A token cancelled before the call starts makes `client.SendAsync` throw immediately, and that case is covered by the same filter.

Tests should pin down four behaviours with a stub handler behind the "Aggregate" client. First, cancelling the token during the send makes `SendAsync` throw `OperationCanceledException`, not `FailException`. Second, the handler throwing `TaskCanceledException` with the token untouched yields a `FailException` with message "请求失败，请重试" and the request URI, and the error is logged. Third, an `AspectInvocationException`-named wrapper without an inner exception yields a `FailException` with the wrapper's message and no `NullReferenceException`. Fourth, an ordinary exception with an uncancelled token still produces `FailException` with that exception's message, as before.

@@ -58,6 +58,9 @@
         /// <returns>
         /// Returns contines.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken"/> was cancelled before the downstream call completed.
+        /// </exception>
         public async Task<ApiResult> SendAsync(IServiceContext context, string upstreamUrlPath, object parameter, HttpMethod method, Type type = null, CancellationToken cancellationToken = default)
         {
             // Always replaced: HandlerRequest either runs the callback or throws.
@@ -103,6 +106,9 @@
         /// <returns>
         /// Return contines.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken"/> was cancelled before the downstream call completed.
+        /// </exception>
         public async Task<ApiResult<TResponse>> SendAsync<TResponse>(IServiceContext context, string upstreamUrlPath, object parameter, HttpMethod method, Type type = null, CancellationToken cancellationToken = default)
         {
             var result = ApiResult.FailureResult<TResponse>();
@@ -206,6 +212,10 @@
         /// <exception cref="Exception">
         /// cex.Message.
         /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken"/> was cancelled; any failure raised after that is
+        /// passed back as a cancellation.
+        /// </exception>
         private async Task HandlerRequest(IServiceContext context, string upstreamUrlPath, object parameter, HttpMethod method, Func<HttpRequestMessage, HttpContent, Task> readResponse, Type type = null, CancellationToken cancellationToken = default)
         {
             var client = _httpClientFactory.CreateClient("Aggregate");
@@ -238,6 +248,17 @@
                         await readResponse(request, message.Content).ConfigureAwait(false);
                     }
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is not a failure of the downstream service:
+                    // it goes back as a cancellation, whatever the request was interrupted with.
+                    if (ex is OperationCanceledException)
+                    {
+                        throw;
+                    }
+
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
                 catch (HttpRequestException hex)
                 {
                     LogError(request, hex, parameter, null);
@@ -248,10 +269,18 @@
                 catch (Exception cex)
                 {
                     // Matched by type name, so no reference to that type is needed; only one level
-                    // is unwrapped.
-                    if (cex.GetType().Name.Equals("AspectInvocationException"))
+                    // is unwrapped, and only when there is an inner exception to unwrap to.
+                    if (cex.GetType().Name.Equals("AspectInvocationException") && cex.InnerException != null)
                     {
                         cex = cex.InnerException;
+                    }
+
+                    // Cancelled without the caller asking for it: the client stopped waiting for
+                    // the downstream service, which is a failed request like the one above.
+                    if (cex is OperationCanceledException)
+                    {
+                        LogError(request, cex, parameter, null);
+                        throw new FailException("请求失败，请重试", request.RequestUri.AbsoluteUri);
                     }
 
                     throw new FailException(cex.Message, request.RequestUri.AbsoluteUri);
